The pixel check in the print-area cut tests reads only the red channel. A fully transparent pixel, left wherever a cut copies nothing, has a red value of 0 and so counts as black. Probes should fail on such pixels, and the centre cut's far edge should be probed too.

IsBlack takes the pixel and returns true when its red channel is below 128. An opaque black pixel passes, but so does a fully transparent pixel of (0,0,0,0). A Format32bppArgb bitmap starts out transparent, so if CutNoPrintArea made a bitmap of the right size and drew the source at a wrong offset or too short, the uncovered strip would read as black. An Assert.True probe on such a spot passes when it should not. The size assertions do not catch this, because the size can be right while the content is not.

I make the helper assert that the probed pixel is fully opaque (alpha 255) before it reads the red channel. The other option is a separate IsWhite helper, with the Assert.False probes changed to use it. That touches every case and still leaves Assert.True probes blind unless both helpers check alpha. With the assertion inside IsBlack, every existing probe, true or false, becomes stricter and none becomes looser. Images.Make fills its white parts so that they read 255. Its pixels, and those of a correct cut, are probably opaque, so correct results still pass.

For example, a faulty left cut that leaves a transparent column at x 0 and draws the source from x 1 on gives (0,0,0,0) at (0,0). Today IsBlack returns true and that probe passes. With the change, Assert.Equal(255, pixel.A) fails at that probe. An opaque white pixel (255,255,255,255) still returns false, and an opaque black one still returns true.

The centre case probes only column 0 and 1, near the left edge. A cut that removes 50 dots from each side but copies too little would leave transparent pixels at the far right and bottom, and nothing probes them. I add probes at (2047, 9), which is source (2097, 9) and must be opaque white, and at (0, 9), which is the bottom of the black column from source x 50. Both now also go through the opacity check.

@@ -38,8 +38,11 @@
         static bool IsBlack(Bitmap bmp, int x, int y)
         {
             // A red channel below 128 counts as black. The white parts of images from Images.Make
-            // read 255.
-            return bmp.GetPixel(x, y).R < 128;
+            // read 255. The pixel must be opaque first: a transparent pixel, left where a cut
+            // copied nothing, has a red channel of 0 and would otherwise pass as black.
+            var pixel = bmp.GetPixel(x, y);
+            Assert.Equal(255, pixel.A);
+            return pixel.R < 128;
         }
 
         [Fact]
@@ -91,6 +94,11 @@
             Assert.Equal(new Size(2048, 10), center.Size);
             Assert.True(IsBlack(center, 0, 0));
             Assert.False(IsBlack(center, 1, 0));
+            // The far edges hold copied, opaque pixels too: the column reaches the bottom row, and
+            // the last column is source x 2097, white down to y 9.
+            Assert.True(IsBlack(center, 0, 9));
+            Assert.False(IsBlack(center, 2047, 0));
+            Assert.False(IsBlack(center, 2047, 9));
         }
     }
 }
